The fifth frame's self-test says the verbs are touchable in their whole circle, but it only tries the centre and the top-left corner of each button and gear. A hit area that is too small, or square on another side, passes. It also accepts a hidden verb or a hidden Fence line mark that still swallows taps, because it only checks that they do not show. Please have the self-test cover the touch area all round for verbs and gears, and confirm that hidden ones take no taps at rest, after deselecting and while Fence Around is locked. Existing checks should stay as strict.

The self-test makes a promise that its probes do not keep. The comment just before the hex is selected says the verbs are "touchable in their whole circle", and the check on each verb reports that it "takes touches in its circle, not its box's corner". Behind that message are two points: one 2 pt inside the top-left corner, which must be rejected, and the centre, which must be accepted. The gears get the same treatment with a 1 pt inset. Everything between the centre and the rim, and three of the four corners, goes unprobed.

A verb with numbers shows the gap. Say a button's world box starts at (100, 200) and is 60 pt across. The corner probe is (102, 202), about 39.6 pt from the centre at (130, 230), so a circle of radius 30 rejects it and accepts the centre. A hit circle of radius 15 does exactly the same, and the check passes although half the button's width is dead. A shape that is round at the top left but square at the bottom right passes too, since (158, 258) is never tried.

The second gap concerns hidden parts. At rest, and again after the deselection, the loops only ask whether each verb shows. In UI Toolkit, being unseen and being untouchable are separate matters: an element at zero opacity can still be picked. A verb hidden that way would satisfy `Frame5Shows` if that helper takes opacity into account, which it probably does, and would still steal a tap meant for whatever lies beneath. I have no reason to say the product does this today; the point is that the test cannot tell.

Fence's line mark has the same gap in miniature. With `FenceAroundOpenForTest` set to false, the test confirms that the mark is absent or does not show, and then moves on. If the mark merely turned invisible, a finger near Fence's rim could still trigger a feature that is locked, and nothing here would complain.

For the round shape I want one helper shared by verbs and gears, because the two checks differ only in the subject of the message and the inset. `CheckFrame5RoundTouch` keeps the centre probe, adds eight points at 45 degree steps just inside the rim, and tries all four corners. The old top-left point is among those four, computed from the same box with the same inset, so neither of the old conditions is lost. Copying a dozen probes into both loops would invite the two to drift apart.

On the example verb, the rim probes lie 28 pt from the centre: straight up is (130, 202), to the right is (158, 230). A true 30 pt circle takes all eight and rejects the four corners, each about 39.6 pt out. The radius 15 shape now misses at all eight angles, and the square bottom-right corner is caught at (158, 258). For a gear 20 pt across with its 1 pt inset, the rim probes sit at 9 pt and the corners at about 12.7 pt, so both sides of the radius 10 edge are tested with some room.

I keep the insets at 2 pt and 1 pt instead of probing the exact edge. Layout rounds boxes to pixels, and a probe precisely on the rim could flip on float error alone. The helper takes half of the smaller side as its radius, so a box that rounding leaves slightly oblong does not push a probe outside the inscribed circle. Eight directions are enough to expose a shrunken, shifted or half-clipped circle without turning this into a pixel scan.

These probes go on asking the element through `ContainsPoint` and do not use the panel's `Pick`. Discs and gears are allowed to overlap in this frame, so a rim point on one part may rightly be picked by another lying over it. `ContainsPoint` answers only what shape the element claims for itself, which is what this check has always measured.

For the hidden parts the opposite holds, and `Pick` is the right question, because what matters is who actually gets the finger. `CheckFrame5HiddenVerbTaps` walks every place in the verbs' plan, shifts its centre by the root's position since picking works in panel coordinates, and fails if the answer is a verb or anything inside one. The plan is already at hand as `verbs`, and it is the only reliable source of positions here, as a hidden element may have no useful layout of its own. Walking all entries rather than just the verb names also covers whatever gear places the plan carries.

The helper says nothing about what should be picked instead. At rest another button, a block or nothing at all may lie at those points, and each is legitimate. A null pick is harmless: a control that exists is not equal to null and does not contain it, and a missing control is skipped. It runs in two places, after the rest checks and after the loop that follows the deselection, so a verb left touchable by the teardown is caught as well as one that starts that way.

For the locked line mark I look up its plan place by the rim part's name plus " touch" and pick there once the HUD has rebuilt. The tap may land on Fence's own disc or elsewhere; only the mark itself, or a child of it, is a fault. If the mark is not in the tree there is nothing that could take a tap, so the probe is skipped, matching the existing check, which also accepts an absent mark.

The passing text of the round-touch message stays as it is; on failure it now names the angle or corner at fault, which a bare failure over thirteen probes would hide. The hidden-tap message names the place and the verb that answered. To trust the new cases I would briefly shrink a hit circle and set a hidden verb to zero opacity with picking left on, and see each fail for its own reason. The opening comment also needs to mention the hidden-part taps, as it describes what this run covers.

@@ -3,8 +3,10 @@
  * state against the plan that Frame5Layout computes for the same screen size, insets and corner
  * radius. Before selecting a hex it confirms that no verb shows. After selecting, it measures
  * every button, gear and tab in root-relative points and compares them with the plan within a
- * pixel-based slack. It also checks hit shapes, stacking order and which element a tap lands on
- * where parts overlap. Each change to selection or to SiteController.FenceAroundOpenForTest is
+ * pixel-based slack. It also checks hit shapes all round, stacking order and which element a tap
+ * lands on where parts overlap. Before the selection and after the deselection it picks at the
+ * places the verbs would take, and no verb may answer; nor may Fence's line mark while Fence
+ * Around is locked. Each change to selection or to SiteController.FenceAroundOpenForTest is
  * followed by ForceRefresh and a wait, so measurements are taken only after the HUD has rebuilt.
  */
 using System.Collections;
@@ -40,6 +42,8 @@
                 Check(!Frame5Shows(VerbControl(verb)), $"rest: {verb} does not show");
             }
             Check(!Frame5Shows(ui.Q("frame-verb-row")), "rest: the verbs' art does not show");
+            // Not showing is not enough: an unseen verb could still swallow taps.
+            CheckFrame5HiddenVerbTaps("rest", verbs);
 
             // The verbs are where the plan says, and touchable in their whole circle.
             yield return Frame5SelectHex();
@@ -71,12 +75,8 @@
                 // passes.
                 Check(!TouchHidden.VerbInfo || control.WordLabel == null || !Frame5Shows(control.WordLabel),
                     $"selected: {verb} shows no word");
-                // A point 2 pt inside the box's top-left corner lies outside a circle inscribed in
-                // the box, so a round hit shape must reject it while still accepting the centre.
-                Vector2 corner = new Vector2(control.worldBound.xMin + 2f, control.worldBound.yMin + 2f);
-                Check(!control.ContainsPoint(control.WorldToLocal(corner))
-                    && control.ContainsPoint(control.WorldToLocal(control.worldBound.center)),
-                    $"selected: {verb} takes touches in its circle, not its box's corner");
+                // The probes stand 2 pt inside the disc's rim and its box's corners.
+                CheckFrame5RoundTouch($"selected: {verb}", control, 2f);
             }
             {
                 // This gathers the measured discs in root space. The pile check runs only when
@@ -134,6 +134,14 @@
                 RoundButton fence = ui.Q<RoundButton>("frame-fence");
                 VisualElement fenceGear = fence?.Q(null, "verb-line-mark");
                 Check(fenceGear == null || !Frame5Shows(fenceGear), "selected: with Fence Around locked, Fence's line mark hides (tf-lkz5rh)");
+                // The hidden mark must not take the tap either; Fence's disc or anything else may.
+                // A place missing from the plan fails in the gear loop below.
+                if (fenceGear != null && verbs.TryGetValue(Frame5Layout.RimPart("Fence") + " touch", out Rect markPlace))
+                {
+                    VisualElement atMark = ui.panel.Pick(markPlace.center + screen.position);
+                    Check(atMark != fenceGear && !fenceGear.Contains(atMark),
+                        $"selected: with Fence Around locked, a tap at the line mark's place does not reach it ({atMark?.name})");
+                }
 
                 // Unlocking again is needed before the gear loop, which expects Fence's line mark
                 // to show.
@@ -212,10 +220,7 @@
                     Check(onGear == gear && owner2 != null && (onTheDisc == owner2 || owner2.Contains(onTheDisc)), $"selected: where {name}'s gear lies on {name2}, the gear takes the tap and {name2} keeps its middle ({onGear?.name}, {onTheDisc?.name})");
                 }
                 // The inset is 1 pt rather than 2 because the gear is smaller than a verb disc.
-                Vector2 gearCorner = new Vector2(gear.worldBound.xMin + 1f, gear.worldBound.yMin + 1f);
-                Check(!gear.ContainsPoint(gear.WorldToLocal(gearCorner))
-                    && gear.ContainsPoint(gear.WorldToLocal(gear.worldBound.center)),
-                    $"selected: {name}'s gear takes touches in its circle, not its box's corner");
+                CheckFrame5RoundTouch($"selected: {name}'s gear", gear, 1f);
             }
             if (FenceLineMark.On)
             {
@@ -285,10 +290,56 @@
             {
                 Check(!Frame5Shows(VerbControl(verb)), $"after a selection: {verb} does not show");
             }
+            CheckFrame5HiddenVerbTaps("after a selection", verbs);
             // The checks that follow run on the rest frame left by the deselection.
             yield return CheckFrame5Menus();
             yield return CheckFrame5TenSlots();
             yield return CheckFrame5Block();
+        }
+
+        /// <summary>A round part takes touches at its centre and all round just inside its rim, and in none of its
+        /// box's four corners. The inset, in points, keeps each probe off the very edge.</summary>
+        private void CheckFrame5RoundTouch(string what, VisualElement part, float inset)
+        {
+            Rect box = part.worldBound;
+            List<string> faults = new List<string>();
+            bool Takes(Vector2 at) => part.ContainsPoint(part.WorldToLocal(at));
+            if (!Takes(box.center)) faults.Add("its centre misses");
+            // The smaller side gives the inscribed circle when rounding leaves the box oblong.
+            float reach = Mathf.Min(box.width, box.height) / 2f - inset;
+            for (int degrees = 0; degrees < 360; degrees += 45)
+            {
+                // Clockwise from straight up; UI y grows downward.
+                float turn = degrees * Mathf.Deg2Rad;
+                if (!Takes(box.center + new Vector2(Mathf.Sin(turn), -Mathf.Cos(turn)) * reach))
+                    faults.Add($"its rim misses at {degrees} degrees");
+            }
+            foreach (float x in new[] { box.xMin + inset, box.xMax - inset })
+            {
+                foreach (float y in new[] { box.yMin + inset, box.yMax - inset })
+                {
+                    if (Takes(new Vector2(x, y))) faults.Add($"its box's corner at ({x:0.#}, {y:0.#}) takes touches");
+                }
+            }
+            Check(faults.Count == 0, $"{what} takes touches in its circle, not its box's corner" + (faults.Count == 0 ? "" : ": " + string.Join("; ", faults)));
+        }
+
+        /// <summary>With no hex selected, a tap at any place of the verbs' plan reaches no verb and no part of one.</summary>
+        private void CheckFrame5HiddenVerbTaps(string when, Dictionary<string, Rect> places)
+        {
+            VisualElement ui = bootstrap.Interface.InterfaceRoot;
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, Rect> place in places)
+            {
+                // The plan is root-relative, while Pick works in panel coordinates.
+                VisualElement picked = ui.panel.Pick(place.Value.center + ui.worldBound.position);
+                foreach (string verb in Frame5Layout.VerbNames)
+                {
+                    RoundButton control = ui.Q<RoundButton>("frame-" + verb.ToLowerInvariant());
+                    if (control != null && (picked == control || control.Contains(picked))) faults.Add($"{place.Key} picks {verb}");
+                }
+            }
+            Check(faults.Count == 0, $"{when}: a tap at a verb's place reaches no hidden verb" + (faults.Count == 0 ? "" : ": " + string.Join("; ", faults)));
         }
 
         /// <summary>On the rest frame, with nothing selected, neither the plant block nor the animal block shows.</summary>
